In VS4TInventSerial it is hard to see which value columns may be empty. The optional numbers and dates are declared in a long wrapped form, and the dates repeat their namespace although the file already imports it. TInRLotDate, which always holds a value, looks almost the same as the optional dates beside it. Make the declarations short and uniform so that optional and required columns differ at a glance, and state the convention in the file's header comment. This is readability only: every property keeps its name, type, order and default value, so callers notice nothing.

Whether a column can be empty is the most useful thing these declarations say, and at present it is the hardest thing to pick out. Sixteen properties are spelled with Nullable<...> around a short, int, decimal, float, double or date. The three optional dates are longer still, because they read Nullable<System.DateTime>. TInRLotDate is declared as System.DateTime, so the one date that cannot be null sits just above TInRInDate and TInROutDate and shares most of their text. The comment over it has to spell out that it is not nullable, which suggests the declaration alone does not make that clear enough.

The cause is only notation. The namespace opens with using System, and that import is already what lets the bare name Nullable resolve, so the qualification on DateTime adds nothing. C# also has a suffix form for exactly this wrapper: int? and Nullable<int> are two spellings of one type. If I use the suffix everywhere and the plain name DateTime, the optional dates become DateTime? and the lot date becomes DateTime. The question mark is then the whole difference, which is what I want a reader to notice.

I considered going further with TInRLotDate and making it nullable, since its comment warns that an unset instance holds DateTime.MinValue and looks like a real date. That is a different job. It changes the property's type, so code that assigns it to a plain DateTime would stop compiling, and an unset row would start to give null. It probably also touches how the column is mapped. I leave the type and the warning as they are; the shorter declaration just makes the warning easier to connect to the line below it.

I also looked at folding the repeated members, such as TInRAmouQuantity, TInRAmouQuantity2 and TInRAmouQuantity3, into a collection. The names look like stored columns, and whatever fills these objects probably binds by property name, so that would risk the mapping for the sake of tidiness. Changing only how the types are written gives the readability without moving or renaming a member.

Two examples show that nothing shifts. On a fresh instance TInRRejectLn is null and TInRLotDate is 1 January of year 1, midnight; with int? and DateTime they are the same. If TInRUnitRatio is 2.5f and TInRQuantityBase is 4.0, their product is a double? of 10.0 under both spellings, and if either one is null the product is null. The comment above TInRUnitRatio about promotion to double therefore stays true word for word, and I do not touch it.

The numeric types need care, because they are not uniform and must not become so by accident. TInRAmount is a decimal, TInRUnitRatio a float, the four quantities are doubles, the three line numbers from reject, sale invoice and sale return are ints, and TInRValidStatus, TInRStatus, TInRFlag1 and TInRFlag2 are shorts. TInRFlag3 is a date in spite of its name, so it has to become DateTime? and not follow the two flags above it. Each one keeps its underlying type exactly. The unqualified DateTime resolves through the existing import; a type of that name in the Syrono.Models namespace would take precedence, which is very unlikely but cheap to rule out with a build.

The header comment gains a short statement of the convention. It matters because the mark tells only half the story: string properties carry no question mark and can still be null, so someone reading the new form could wrongly take an unmarked string as required. Saying that TInRLotDate is the one value column without the mark also gives the next person who adds a column a rule to follow. VS4TLocation keeps a HashSet of this class and exposes it as a collection; the class name is unchanged, so that code compiles and behaves as before.

A build is most of the verification. If a test is wanted, it should pin the property types by reflection: TInRInDate, TInROutDate and TInRFlag3 as typeof(DateTime?), TInRLotDate as typeof(DateTime), and TInRUnitRatio as typeof(float?) beside TInRQuantityBase as typeof(double?). Those are the places where a slip in retyping would do harm and might still compile. The same assertions should hold both before and after the work, which is the right property for a change that is meant to be invisible to callers.

@@ -3,6 +3,9 @@
  * invoice and sale return lines, quantities, cost fields and numbered custom text columns. Two
  * virtual navigation properties hold VS4TLocation and VS4TProduct objects beside their code
  * strings, and nothing in this class keeps an object and its code in step.
+ *
+ * Value columns that may be empty are marked with a ? on the type; TInRLotDate is the one value
+ * column without it. String columns carry no mark, though they may be null as well.
  */
 namespace Syrono.Models
 {
@@ -23,30 +26,30 @@
         /// Not nullable: an instance built without setting it holds DateTime.MinValue, which reads
         /// as a real date and not a missing one.
         /// </summary>
-        public System.DateTime TInRLotDate { get; set; }
+        public DateTime TInRLotDate { get; set; }
         public string TInRJobCode { get; set; }
-        public Nullable<short> TInRValidStatus { get; set; }
-        public Nullable<System.DateTime> TInRInDate { get; set; }
-        public Nullable<System.DateTime> TInROutDate { get; set; }
+        public short? TInRValidStatus { get; set; }
+        public DateTime? TInRInDate { get; set; }
+        public DateTime? TInROutDate { get; set; }
         public string TInRRejectNo { get; set; }
-        public Nullable<int> TInRRejectLn { get; set; }
+        public int? TInRRejectLn { get; set; }
         public string TInRSaleInvoiceNo { get; set; }
-        public Nullable<int> TInRSaleInvoiceLn { get; set; }
+        public int? TInRSaleInvoiceLn { get; set; }
         public string TInRSaleReturnNo { get; set; }
-        public Nullable<int> TInRSaleReturnLn { get; set; }
+        public int? TInRSaleReturnLn { get; set; }
         public string TInRTARNCode { get; set; }
-        public Nullable<decimal> TInRAmount { get; set; }
+        public decimal? TInRAmount { get; set; }
         public string TInRCostCode { get; set; }
         /// <summary>
         /// A float while the quantities below are doubles; multiplying the two promotes the float
         /// to double, and a null on either side makes the product null.
         /// </summary>
-        public Nullable<float> TInRUnitRatio { get; set; }
-        public Nullable<double> TInRQuantityBase { get; set; }
-        public Nullable<double> TInRAmouQuantity { get; set; }
-        public Nullable<double> TInRAmouQuantity2 { get; set; }
-        public Nullable<double> TInRAmouQuantity3 { get; set; }
-        public Nullable<short> TInRStatus { get; set; }
+        public float? TInRUnitRatio { get; set; }
+        public double? TInRQuantityBase { get; set; }
+        public double? TInRAmouQuantity { get; set; }
+        public double? TInRAmouQuantity2 { get; set; }
+        public double? TInRAmouQuantity3 { get; set; }
+        public short? TInRStatus { get; set; }
         public string TInRTLctCode { get; set; }
         public string TInRDescription { get; set; }
         public string TInRCustom6 { get; set; }
@@ -74,9 +77,9 @@
         public string TInRCustom28 { get; set; }
         public string TInRCustom29 { get; set; }
         public string TInRCustom30 { get; set; }
-        public Nullable<short> TInRFlag1 { get; set; }
-        public Nullable<short> TInRFlag2 { get; set; }
-        public Nullable<System.DateTime> TInRFlag3 { get; set; }
+        public short? TInRFlag1 { get; set; }
+        public short? TInRFlag2 { get; set; }
+        public DateTime? TInRFlag3 { get; set; }
     
         /// <summary>
         /// No constructor sets either navigation property, so both start null; being virtual, they
